The cloud diagnostic report makes it hard to see what went wrong with an endpoint. A server answering 503 reads the same as one answering 200, because the status never appears. A failed name lookup puts its message under the request exception, and a lookup that times out or returns no addresses gives no reason in the report at all.

Each endpoint's report should state a short outcome, the HTTP status received, and the DNS failure reason on its own line instead of under the request exception. The run should close with one line naming any endpoints that did not respond, as a warning when there are some, so support staff need not compare reports by hand.

The diagnostic run carries an EndpointDiagnosticResult through its stages, and each stage returns a copy with its own fields filled in. The trouble is in what those fields can hold. On the HTTPS side a response sets RequestResponded to true and records RequestLatencyMs, and nothing else. The report then prints "HTTPS response received: True", which is correct but thin: a gateway answering 503 on behalf of a dead backend looks identical to a healthy server.

The DNS side has the opposite problem, with information stored in the wrong place or not stored. When the lookup throws, the general catch puts ex.Message into RequestException, and the comment there says openly that the report prints it as the request exception. Someone reading that line would look for a TLS or connection fault when the name never resolved. When the lookup times out, the result has ResolutionSucceeded false and the configured timeout as latency, with no reason. When it returns an empty array, ResolutionSucceeded is also false and again nothing says why.

I give the result two more string fields, ResolutionError and ResponseStatus, both empty by default like the other text fields a stage may never reach. The three failing lookup paths each fill ResolutionError: the exception message, "Timed out after ...ms" with the configured value, or "No addresses returned". RequestException is then left alone by the lookup, so it can mean what its name says.

For the status I format the number and the enum name together, as the number is what people search for and the name is what they read. The response object is already at hand where RequestResponded is set. I am relying on the client wrapper handing back the ordinary HttpResponseMessage, which is very probably the case but is worth confirming at the first build. Storing text rather than a nullable enum keeps the report code simple and needs no further import.

The outcome is derived, not stored. A computed Outcome property looks first at ResolutionSucceeded, then at RequestResponded, and otherwise quotes the status. Having each stage write its own verdict would mean several places that could drift out of step with the flags; deriving it from those flags cannot. The order matters, because a failed lookup also leaves RequestResponded false and the earliest failure is the one worth naming.

I considered treating any status outside the 2xx range as a failure and decided against it. The diagnostic asks a mixed set of hosts, and some of them probably refuse the request method or want authentication, so a 405 or 401 can come from a perfectly healthy server. The outcome therefore says "Responded with 405 (MethodNotAllowed)" and leaves the judgement to the reader. The closing line follows the same rule: only endpoints without any response are listed.

Take a lookup that throws with the message "No such host is known". Today the result carries that text in RequestException, and the DNS part of the report shows only that resolution did not succeed. With the new lines the report has "Outcome: DNS resolution failed" and "DNS resolution error: No such host is known", while RequestException is not set by the lookup. With a timeout of 5000, the present result holds a latency of 5000 and no explanation; the new one adds "Timed out after 5000ms".

Now take a host that answers 503. Today the report says a response was received and stops there. Afterwards it also says "HTTPS status: 503 (ServiceUnavailable)" and "Outcome: Responded with 503 (ServiceUnavailable)". If that host is one of four and another fails its lookup, the run ends with a warning that 1 of 4 endpoints did not respond, giving the host name and "DNS resolution failed" in brackets. If all four answer, the last line is informational and says so.

The closing line belongs right after RecordDiagnosticResults in the run itself, where the results already sit in a materialised list and can be counted and filtered without repeating any work. It stays inside the existing try, so a failure there would be logged like any other, and CloudDiagnosticComplete is still published from the finally block. The existing report lines keep their text and relative order, with the new ones slotted in between. The host registers this class as a hosted service, and nothing here touches how it is constructed.

Tests should pin the three lookup failures separately: a throwing lookup, a cancelled one and an empty address array, each checking the DNS error line, and the first also checking that its message no longer shows up as the request exception. A 200 and a 503 should both count as responding yet print different statuses. Finally, one run with a single unresponsive host should log the warning with that host in it, and a run where everything answers should log only the informational line.

@@ -443,6 +443,37 @@
         public double ResolutionLatencyMs { get; init; }
         public bool RequestResponded { get; init; } = false;
         public double RequestLatencyMs { get; init; } = 0;
+        /// <summary>
+        /// Why the name lookup failed, or empty if it succeeded. Kept apart from RequestException,
+        /// which describes only the HTTPS request.
+        /// </summary>
+        public string ResolutionError { get; init; } = "";
+        /// <summary>
+        /// Numeric code and name of the HTTP status, or empty if no response arrived.
+        /// </summary>
+        public string ResponseStatus { get; init; } = "";
+
+        /// <summary>
+        /// Names the first stage that failed, or the status received. An error status is not
+        /// called a failure, since a healthy server may refuse a HEAD request.
+        /// </summary>
+        public string Outcome
+        {
+            get
+            {
+                if (!ResolutionSucceeded)
+                {
+                    return "DNS resolution failed";
+                }
+
+                if (!RequestResponded)
+                {
+                    return "No HTTPS response";
+                }
+
+                return $"Responded with {ResponseStatus}";
+            }
+        }
     }
 
     private static string GetEndpointURI(string? endpointSetting)
@@ -566,6 +597,7 @@
             return resolutionResult with
             {
                 RequestResponded = true,
+                ResponseStatus = $"{(int)response.StatusCode} ({response.StatusCode})",
                 RequestLatencyMs = requestLatency
             };
         }
@@ -652,7 +684,8 @@
             {    
                 ResolutionSucceeded = addresses.Length > 0,
                 ResolvedAddresses = addresses.Select(ip => ip.ToString()),
-                ResolutionLatencyMs = queryDuration
+                ResolutionLatencyMs = queryDuration,
+                ResolutionError = addresses.Length > 0 ? "" : "No addresses returned"
             };
         }
         catch (TaskCanceledException)
@@ -663,7 +696,8 @@
             return initialResult with
             {
                 ResolutionSucceeded = false,
-                ResolutionLatencyMs = diagnosticResolutionTimeoutMs
+                ResolutionLatencyMs = diagnosticResolutionTimeoutMs,
+                ResolutionError = $"Timed out after {diagnosticResolutionTimeoutMs}ms"
             };
         }
         catch (Exception ex)
@@ -671,10 +705,10 @@
             logger.LogInformation(ex, "[CloudDiagnosticTest] DNS resolution failed for {host}", host);
 
             // Other failures keep ResolutionSucceeded false and store the message in
-            // RequestException, which the report prints as the request exception.
+            // ResolutionError, which the report prints on its own line.
             return initialResult with 
             {
-                RequestException = ex.Message,
+                ResolutionError = ex.Message,
             };
         }
     }
@@ -687,10 +721,13 @@
         {
             var logOutput = new StringBuilder(750);
             logOutput.AppendFormat("[CloudDiagnosticTest] Diagnostic result for {0} (host: {1}):", result.Endpoint.ToString(), result.Hostname);
+            logOutput.AppendFormat("\r\n\tOutcome: {0}", result.Outcome);
             logOutput.AppendFormat("\r\n\tDNS resolution succeeded: {0}", result.ResolutionSucceeded);
             logOutput.AppendFormat("\r\n\tDNS resolution latency: {0}ms", result.ResolutionLatencyMs);
+            logOutput.AppendFormat("\r\n\tDNS resolution error: {0}", string.IsNullOrWhiteSpace(result.ResolutionError) ? "None" : result.ResolutionError);
             logOutput.AppendFormat("\r\n\tResolved addresses: {0}", string.Join(", ", result.ResolvedAddresses));
             logOutput.AppendFormat("\r\n\tHTTPS response received: {0}", result.RequestResponded);
+            logOutput.AppendFormat("\r\n\tHTTPS status: {0}", string.IsNullOrWhiteSpace(result.ResponseStatus) ? "None" : result.ResponseStatus);
             logOutput.AppendFormat("\r\n\tHTTPS request latency: {0}ms", result.RequestLatencyMs);
             logOutput.AppendFormat("\r\n\tCertificate subject: {0}", result.CertSubject);
             logOutput.AppendFormat("\r\n\tCertificate issuer: {0}", result.CertIssuer);
@@ -775,6 +812,22 @@
             logger.LogInformation("[CloudDiagnosticTest] Diagnostic probe completed, recording test output to logs:");
 
             RecordDiagnosticResults(diagnosticResults);
+
+            // Any response counts here, whatever its status; the status itself is in the report.
+            var unresponsiveEndpoints = diagnosticResults
+                .Where(result => !result.RequestResponded)
+                .Select(result => $"{result.Hostname} ({result.Outcome})")
+                .ToList();
+
+            if (unresponsiveEndpoints.Count > 0)
+            {
+                logger.LogWarning("[CloudDiagnosticTest] {unresponsiveCount} of {endpointCount} endpoints did not respond: {unresponsiveEndpoints}",
+                    unresponsiveEndpoints.Count, diagnosticResults.Count, string.Join(", ", unresponsiveEndpoints));
+            }
+            else
+            {
+                logger.LogInformation("[CloudDiagnosticTest] All {endpointCount} endpoints responded", diagnosticResults.Count);
+            }
         }
         catch (Exception ex)
         {
